Some editor tests repeat their setup by hand. Two of them each build a new temporary levels folder with the same path expression, and two each go through the same steps to open the editor and get its level. These copies can drift apart, and they bury what each test is about. State each setup once and have the tests share it, with every check and the order of steps unchanged.

Two pieces of setup are each written out twice. The round trip test and the test about saving on an existing name both assign PigGameBase.levelFolderPath from the same expression, a temp path plus "pig-levels-" plus a random file name, and then create that directory. The round trip test and the skin change test both call StartEditor, run StandIn.Frame(1f / 60f) and read MidGame.editorLevelObj. None of this is wrong today. The trouble is that someone who changes the folder prefix or the settling frame has to find both copies, and the reader gets through plumbing before reaching the subject of the test.

I want two small private static methods at the top of the class: UseFreshLevelFolder for the folder and OpenEditor for the editor, the latter returning the EditorLevelObj. A disposable scope that restores the folder was tempting, because the overwrite test already keeps the old value for its finally block. But the round trip test keeps no previous value in its setup, so giving it the same scope would change what the shared static holds afterwards. That is a behaviour change, and it does not belong in a tidy-up. A plain method leaves restoring to the caller, and its comment says so.

Order matters in two spots. GameRun.Start() stays in each test and does not move into OpenEditor, because the round trip test starts the game, then sets the folder, then opens the editor. Start probably touches shared state, so I don't want the folder assigned before it or the editor opened before the folder is set. In the overwrite test, the directory is created inside the try, so a failure there still puts the old folder back. I call the helper inside the try to keep that. The assignment moves inside as well, which is harmless because the previous path is already held in the local folder variable by then.

Take a random name of "ab12cd34.xyz". Today both tests point levelFolderPath at pig-levels-ab12cd34.xyz under the temp path and create it, and through the helper they get exactly the same path and directory. For the editor, the present lines advance one frame of 1/60 second before level is read. OpenEditor advances the same single frame before it returns the same static, so the spawns at (256, 320) and (512, 448) land in the same level as before.

No new test is needed, since the helpers are exercised by the tests that call them and no assertion is touched. The comment about a fresh folder meaning no earlier file can answer the load moves to the folder helper, worded to suit both callers. The comment in the overwrite test about keeping the previous folder still holds, so it stays where it is. I also note on OpenEditor that the game must already be started, as that is the one thing a future caller could get wrong.

@@ -14,17 +14,29 @@
 
 public class EditorTests
 {
+	// Points the shared levels folder at a new empty one, so a save writes into an empty place and
+	// no earlier file can answer a load. Putting the previous folder back is left to the caller.
+	private static void UseFreshLevelFolder()
+	{
+		PigGameBase.levelFolderPath = Path.Combine(Path.GetTempPath(), "pig-levels-" + Path.GetRandomFileName());
+		Directory.CreateDirectory(PigGameBase.levelFolderPath);
+	}
+
+	// Opens the editor in the started game, runs one frame and returns the level being edited.
+	// GameRun.Start() must have been called before.
+	private static EditorLevelObj OpenEditor()
+	{
+		MidGame.staticMidGame.StartEditor();
+		StandIn.Frame(1f / 60f);
+		return MidGame.editorLevelObj;
+	}
+
 	[Fact]
 	public void ASavedLevelLoadsBackWithTheSameObjects()
 	{
 		GameRun.Start();
-		// A fresh folder means the save writes into an empty place and no earlier file can answer
-		// the load.
-		PigGameBase.levelFolderPath = Path.Combine(Path.GetTempPath(), "pig-levels-" + Path.GetRandomFileName());
-		Directory.CreateDirectory(PigGameBase.levelFolderPath);
-		MidGame.staticMidGame.StartEditor();
-		StandIn.Frame(1f / 60f);
-		EditorLevelObj level = MidGame.editorLevelObj;
+		UseFreshLevelFolder();
+		EditorLevelObj level = OpenEditor();
 		EditorToolNew.OutsideSpawn(new Vec2(256f, 320f), null, 1);
 		EditorToolNew.OutsideSpawn(new Vec2(512f, 448f), null, 1);
 		StandIn.Frame(1f / 60f);
@@ -65,10 +77,9 @@
 		string folder = PigGameBase.levelFolderPath;
 		// The previous folder is kept and restored in finally because levelFolderPath is a static
 		// that other tests read.
-		PigGameBase.levelFolderPath = Path.Combine(Path.GetTempPath(), "pig-levels-" + Path.GetRandomFileName());
 		try
 		{
-			Directory.CreateDirectory(PigGameBase.levelFolderPath);
+			UseFreshLevelFolder();
 			string saved = Path.Combine(PigGameBase.levelFolderPath, "keepme.prd");
 			File.WriteAllText(saved, "the level saved earlier");
 			MenuSaveLevel menu = new MenuSaveLevel();
@@ -144,9 +155,7 @@
 	public void ASkinChangeDeletesTheFloorTileItReplaces()
 	{
 		GameRun.Start();
-		MidGame.staticMidGame.StartEditor();
-		StandIn.Frame(1f / 60f);
-		EditorLevelObj level = MidGame.editorLevelObj;
+		EditorLevelObj level = OpenEditor();
 		level.DetectLayer(PigGameObj.LAYER_TYPE.FLOOR_NEAR);
 		PigGameObj oldTile = EditorToolNew.OutsideSpawn(new Vec2(256f, 576f), null, 22);
 		EditObj tile = oldTile.editOwner;
